While a file loads, the percentage sent to the peer process means nothing. It is a running count of progress events that wraps at one hundred, so a long load sweeps the bar round several times and a short one barely moves it. The count also carries over from one stage to the next.

The percentage should show how far the current Revit operation has really got. Operations running inside others should count as part of them, and the value should not slide backwards while an outermost operation runs. Keep it between 0 and 99, restarting with each new stage or outermost operation. Cancelling must work as now.

The handler RevitApp_ProgressChanged reacts only to ProgressStage.PositionChanged. For each such event it adds one to nPos and sends nPos % 100 as the percentage. The event carries its own position and range, but the handler reads neither. What the peer receives is therefore a count of notifications, not a measure of work done.

A single operation with a range of 0 to 200 that raises one event per position shows the effect. If it is the first operation of the run, the hundredth event sends 0 and the hundred and fiftieth sends 50. The peer sees the bar fill, empty and fill again, with no sign of which pass is the last. With the event's own figures, position 100 gives 50, position 150 gives 75 and position 200 reaches the top value.

A short operation fails the other way. With a range of 0 to 8 and one event per position, the present lines send 1 through 8 and then the operation is over. The next one carries on at 9, because nPos is static and its own comment says it is never reset. Reading the position gives 50 at position 4 and the top of the scale at position 8, and the following operation starts from its own beginning.

The smallest fix would be to compute position over range for each event and send that. I don't think it is enough, because Revit can start one operation inside another. If an outer operation stands halfway and an inner one starts at zero, the bar drops to 0, climbs, and then jumps back to the outer value. That replaces a wrapping bar with a jumping one, so the handler has to know which operations are currently open.

I keep a list of running operations, outermost first. A Started event appends one and a Finished event takes the last one off. Any other event refreshes the range and position of the innermost entry. This assumes that Started and Finished come in matched pairs and that an event describes the innermost operation, which is probably so but still deserves a check against a real load. The code should not fall over when the pairing is imperfect, and that shapes several of the details below.

The percentage then comes from walking the list. Each operation contributes its completed share, scaled by the width its parent leaves it, and that width is one step of the parent. Take an outer operation with range 0 to 4 at position 2, holding an inner one with range 0 to 10. At inner position 4 the result is one half plus four tenths of a quarter, which is 60. When the inner one reaches 10 the value is 75, exactly what the outer one gives by itself once it moves to position 3. The hand-over is smooth.

Ranges need care. An operation may start before it has a useful range, so the upper bound can equal the lower one. Dividing by that span would give nonsense, so an empty range counts as no progress of its own and as a single step. Anything nested inside it can still fill the whole scale. A position outside its range is clamped to between zero and one, so a stray value cannot send a negative number or overshoot.

Even with correct arithmetic the value can fall. If an operation at position 50 of 100 widens its range to 200, position 60 works out as 30. An inner operation that finishes before its parent advances has a similar effect on the parent's next report. I hold the last value sent and never go below it, so the peer keeps getting 50 until the real figure passes it. That floor belongs to one outermost operation only and goes back to zero when the next one begins, since otherwise the first operation to complete would pin the bar at the top for all that follow.

The top value needs a decision. The modulo means the peer only ever receives 0 to 99 today, although the comment beside nNormalized says 0-100. I can't tell from these lines whether the peer gives 100 a special meaning such as completion, so I cap at 99 and stay within the values it already handles. It also reads sensibly, because another outermost operation may still follow within the same stage. I round instead of truncating, since 29 hundredths times one hundred falls just below 29 in floating point and would be sent as 28.

Unmatched events are the remaining risk. A Finished event with nothing open is ignored. A PositionChanged event with nothing open still has to produce a report, so it opens an entry by itself. Other kinds of event with nothing open are left alone, because an entry made for a late caption change might never be closed, and the next real operation would then look nested. That matters because a leftover entry sitting at the end of its range would hold the bar at 99.

For the same reason I clear the tracking when a stage is announced. A small helper forgets any open operations, resets the floor and then makes the same Util.ReportProgressStage call with the same text. The loading, view request, view preparation, light, RPC and daylight stages go through it. The peer receives the same stage messages in the same order, and a percentage shown under a new stage name can no longer be a remnant of the previous one. Clearing inside the handler instead would not work, since nothing in an event says that the host has moved on to another stage.

Cancelling stays out of this. The reply from Util.ReportProgressStatus is how the peer asks to stop, so the number of calls matters: each PositionChanged event must still make exactly one, even when the percentage has not changed. It would be tempting to skip repeated values to cut traffic, but that would delay the moment a cancel request is noticed. The condition that sets Cancelled and calls e.Cancel keeps its present form and sees the same cancellable and status values.

The state could live in a separate file, but it is small and only this handler and the stage helper use it. A private nested class for one operation keeps the range arithmetic in one spot and leaves the handler readable. The handler keeps its public signature. nPos is private and has no purpose once the event count is gone, so it goes, along with the comment that describes the wrapping, and the overview at the top gains a line on how progress is measured.

A test should feed event sequences through the handler and record what reaches the channel, probably with a stand-in for the peer. It should pin down the flat case of 0 to 200, with 50, 75 and finally 99, and the nested case that yields 60 and then 75. It should also cover a widened range that holds at 50, an empty range that sends 0, and a second outermost operation that starts low again. One more case belongs there: an operation left open when a new stage begins must not affect the next percentage. Alongside these, it should count one status call per position change and confirm that a reply of 1 on a cancellable event still cancels.

@@ -7,7 +7,8 @@
  * the view the peer picks, plus optional lights, RPCs and daylight. Static fields hold the channel
  * handle and the product, so the progress callback and the finally block can reach them. Every
  * exit from ProcessRevitFile runs that finally block, which sends the end marker, closes the
- * channel and disposes the product.
+ * channel and disposes the product. The percentage sent to the peer follows the position and range
+ * of the running Revit operations, nested ones included, and starts again with each stage.
  */
 using System;
 using RevitAssemblyResolver;
@@ -43,9 +44,59 @@
       /// </summary>
       private static bool Cancelled = false;
       /// <summary>
-      /// Counts position-changed events across the whole run and is never reset.
-      /// </summary>
-      private static int nPos = 0;
+      /// Highest percentage the peer is sent; 100 is left out, because another operation may still
+      /// follow in the same stage.
+      /// </summary>
+      private const int MaxPercent = 99;
+      /// <summary>
+      /// The Revit operations now running, outermost first; each one runs inside a single step of
+      /// the one before it.
+      /// </summary>
+      private static readonly List<ProgressOperation> operations = new List<ProgressOperation>();
+      /// <summary>
+      /// Last percentage sent for the current outermost operation; the next one is never lower.
+      /// </summary>
+      private static int lastPercent = 0;
+
+      /// <summary>
+      /// Range and position of one running Revit operation.
+      /// </summary>
+      private class ProgressOperation
+      {
+         private double lower;
+         private double upper;
+         private double position;
+
+         public void Update( ProgressChangedEventArgs e )
+         {
+            lower = e.LowerRange;
+            upper = e.UpperRange;
+            position = e.Position;
+         }
+
+         /// <summary>
+         /// Share of the operation that is complete, 0 to 1; an empty range counts as not begun.
+         /// </summary>
+         public double DoneShare
+         {
+            get
+            {
+               if ( upper <= lower )
+               {
+                  return 0.0;
+               }
+               return Math.Max( 0.0, Math.Min( 1.0, ( position - lower ) / ( upper - lower ) ) );
+            }
+         }
+
+         /// <summary>
+         /// Share of the operation that one step covers; an empty range counts as a single step.
+         /// </summary>
+         public double StepShare
+         {
+            get { return upper > lower ? 1.0 / ( upper - lower ) : 1.0; }
+         }
+      }
 
       /// <summary>
       /// Test the access of revit converter
@@ -167,11 +218,11 @@
                }
             }
             // Open the Revit file
-            Util.ReportProgressStage( hCommCh, "Loading file" );
+            BeginProgressStage( "Loading file" );
             Document revitDoc = revitApp.OpenDocumentFile( filePath, openOptions );
 
             // Request views
-            Util.ReportProgressStage( hCommCh, "Request views" );
+            BeginProgressStage( "Request views" );
             FilteredElementCollector collector = new FilteredElementCollector( revitDoc );
             // Template views and views that cannot be printed are skipped, so the peer is only
             // offered usable 3D views.
@@ -204,7 +255,7 @@
                   return 0;
                }
 
-               Util.ReportProgressStage( hCommCh, "Preparing view" );
+               BeginProgressStage( "Preparing view" );
                ElementId viewIdToUse = viewIdList[ iViewToUse ];
                MaxExportContext exportContext = new MaxExportContext( revitDoc, Path.GetFileName( fileName ), hCommCh );
                CustomExporter customExporter = new CustomExporter( revitDoc, exportContext );
@@ -227,17 +278,17 @@
                // announced to the peer as its own stage.
                if ( 1 == Util.RevitImportOption.importLight )
                {
-                  Util.ReportProgressStage( hCommCh, "Exporting lights" );
+                  BeginProgressStage( "Exporting lights" );
                   exportContext.ExportLights();
                }
                if ( 1 == Util.RevitImportOption.importRPC )
                {
-                  Util.ReportProgressStage( hCommCh, "Exporting RPCs" );
+                  BeginProgressStage( "Exporting RPCs" );
                   exportContext.ExportRPCs();
                }
                if ( 1 == Util.RevitImportOption.importSunAndSky )
                {
-                  Util.ReportProgressStage( hCommCh, "Exporting DayLight" );
+                  BeginProgressStage( "Exporting DayLight" );
                   exportContext.ExportDayLight( viewToUse );
                } 
             }
@@ -263,17 +314,73 @@
          return 0;
       }
 
+      /// <summary>
+      /// Announce a stage to the peer and forget any operation left open by the stage before it.
+      /// </summary>
+      /// <param name="stageName">The stage text sent to the peer.</param>
+      private static void BeginProgressStage( string stageName )
+      {
+         operations.Clear();
+         lastPercent = 0;
+         Util.ReportProgressStage( hCommCh, stageName );
+      }
+
+      /// <summary>
+      /// Keep the list of running operations in step with the given event.
+      /// </summary>
+      private static void TrackOperation( ProgressChangedEventArgs e )
+      {
+         if ( e.Stage == ProgressStage.Finished )
+         {
+            if ( operations.Count > 0 )
+            {
+               operations.RemoveAt( operations.Count - 1 );
+            }
+            return;
+         }
+
+         // A position without a known operation opens one, so that it can still be reported.
+         bool isOrphan = operations.Count == 0 && e.Stage == ProgressStage.PositionChanged;
+         if ( e.Stage == ProgressStage.Started || isOrphan )
+         {
+            if ( operations.Count == 0 )
+            {
+               lastPercent = 0;
+            }
+            operations.Add( new ProgressOperation() );
+         }
+         if ( operations.Count > 0 )
+         {
+            operations[ operations.Count - 1 ].Update( e );
+         }
+      }
+
+      /// <summary>
+      /// Combine all running operations into one percentage, 0 to MaxPercent.
+      /// </summary>
+      private static int ComputePercent()
+      {
+         double done = 0.0;
+         double width = 1.0;
+         foreach ( ProgressOperation operation in operations )
+         {
+            done += width * operation.DoneShare;
+            width *= operation.StepShare;
+         }
+         int percent = Math.Min( MaxPercent, (int)Math.Round( done * 100 ) );
+         // A range that grows must not move the peer's progress backwards.
+         lastPercent = Math.Max( lastPercent, percent );
+         return lastPercent;
+      }
+
       public static void RevitApp_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
+         TrackOperation( e );
          if ( e.Stage == ProgressStage.PositionChanged )
          {
-            int nNormalized = 100; // 0-100
-
-            // update the progress
-            nPos = nPos + 1;
-            // The percentage wraps instead of being capped; for example, the 150th event reports
-            // 50.
-            int percent = nPos % nNormalized;
+            // Sent for every position change, even if the percentage is the same, because the
+            // reply carries the peer's cancel request.
+            int percent = ComputePercent();
             int cancellable = e.Cancellable ? 1 : 0;
             int status = Util.ReportProgressStatus( hCommCh, cancellable, percent );
             // Revit is only asked to cancel when it marks the event as cancellable; a reply of 1
